Spoken prompts get stuck in the first language they are read in. The first time a prompt is read, the language text is copied into the settings and saved with them, so after a language switch the program keeps speaking the old language.

Code that is about to change the language should be able to tell the speech settings so. Prompts still holding the current language's standard text should then come up in the new language, for all three stages and the exception prompt. Wording that a user has written must survive, as must voice, speed and the saved format.

The cause sits in the prompt getters. OrderRequired in the check-in group tests its field with IsNullOrWhiteSpace, fetches Lang.Speech.CheckIn.OrderRequired when the field is blank, and writes the result into the field. From then on the field is not blank, so the lookup does not run again. The exception prompt does the same with a null test and Lang.Speech.Exception, and its own comment admits that a later language change does not alter a value already read.

That would be a small nuisance if it lasted only for one session, but the header comment says the looked-up text is saved with the settings. So a default that was merely read once becomes indistinguishable from wording somebody typed in. A restart does not help either, because the saved text comes back as an ordinary non-blank value and the getter has no reason to replace it.

The missing piece is a way to tell a standard text from a custom one. Nothing in the object records where a string came from. There is, however, one moment when it can be worked out: just before the language changes, a lookup still returns the text of the outgoing language. A prompt equal to that text is a default, and anything else is somebody's own wording. So I want an operation on the settings that is called at that moment and clears the prompts that match. I call it ReleaseDefaults.

Take an example where the language text for the check-in OrderRequired prompt is "Scan the order". Today the first read stores that string; after a switch to a language whose text is "Bestellung scannen", the getter finds a non-blank field and returns "Scan the order" again. With ReleaseDefaults called before the switch, the stored string equals the current default, the field becomes null, and the first read afterwards finds it blank, looks the key up and returns "Bestellung scannen".

Now suppose the user has set that prompt to "Next parcel, please". The comparison with "Scan the order" fails, so the field is left alone and the getter returns "Next parcel, please" both before and after the switch. This is the half that makes the feature safe to call without asking the user anything. A plain reset of every prompt would be shorter, but it would throw away that wording each time the language changes.

One alternative is to stop storing defaults at all and have each getter return the lookup directly. I decide against it. If the settings are written out through their public properties, which is probable but would have to be checked, the getter's result lands in the saved data anyway and comes back through the setter as a fixed string. The problem would then survive a save and reload, and every getter would have been rewritten for half a cure.

Another alternative is to store a flag or the original default beside each prompt. That adds to what is saved, and data saved earlier would have no such marker, so existing settings would still need the comparison. Comparing with the live language text works on old data straight away and adds no field and no property, only methods, so the saved shape stays as it is.

For the comparison I need the current default of each prompt, and I do not want a second copy of every key string. A key repeated in two places can drift, and ChanneStop is a name someone may well be tempted to respell in only one of them. A freshly constructed group holds no stored prompts, so its getters give exactly the current language text. Each group therefore creates a new instance of itself and compares its fields with that instance's properties, and the keys remain only in the getters.

Each group gets its own ReleaseDefaults, because the backing fields are private to it: ten prompts for check-in, eight for check-out and two for forwarding. The settings object calls the three and deals with its own exception prompt in the same manner. It tests the group fields rather than going through the group properties, since a group that does not exist yet holds no text, and creating one only to clear it would be pointless.

The blank cases fall out without special handling. A null field does not equal a non-empty default and stays null, so the next read fetches the text as before. A whitespace value in OrderRequired also stays put and is replaced on read by the existing test. The exception prompt differs, because its getter only reacts to null: an assigned empty string is a deliberate value there and does not match a non-empty language text, so it is kept. Only if the language entry were itself empty would the two coincide, and then calling it a default is fair.

Order matters, and the comment on the method has to say so. Called after the switch, the comparison would run against the new language, the old defaults would look like custom text, and they would be kept; nothing would be lost, but nothing would be gained. In the opposite failure, where the method runs and the switch is then abandoned, the cleared prompts simply refill from the language still in use. A user who types precisely the standard text is treated as having the default, which I think is what they would expect.

Nothing happens until the code that changes the language calls this, so existing callers get the same strings from the same properties as today. I do know that some screens compare a message they hold with a prompt, as with CheckIn.SizeRequired in the syncretism view model. A message captured before a switch would no longer equal the prompt read after it, so the call belongs where the language setting changes, not in the middle of a scan.

Three comments need attention. The header describes how looked-up text comes to be saved, so it should also say how it can be let go again. The remark in the exception getter that a language change does not alter a value already read now holds only when ReleaseDefaults has not run beforehand, and the remark in the check-in getter that a stored default is serialized from then on needs the same qualification.

A test should use a language source whose text can be swapped. It should read every prompt, call ReleaseDefaults, swap the language and expect the new text everywhere, which also catches a prompt forgotten in one of the groups. A second case should set one custom prompt per group plus an empty exception prompt and expect them untouched, along with Voice and Speed. A third should call the method on an object whose groups were never read, and on one with a null or blank prompt, and expect ordinary defaults afterwards.

@@ -6,6 +6,8 @@
  * therefore changes state: once a getter has run, its field holds the looked-up text and is saved
  * with the settings. Each key is Lang.Speech, then the group name where there is one, then the
  * property name.
+ * ReleaseDefaults is the way back: called before a language change, it clears the fields that still
+ * hold the looked-up text, so that they are filled again in the new language.
  */
 using System;
 
@@ -139,7 +141,7 @@
                 if (_exception == null)
                 {
                     // The looked-up text is cached in the field, so a later language change does
-                    // not alter a value already read.
+                    // not alter a value already read, unless ReleaseDefaults ran before the change.
                     _exception = Core.Proxy.Language.Get("Lang.Speech.Exception");
                 }
 
@@ -150,6 +152,26 @@
             set
             {
                 _exception = value;
+            }
+        }
+
+        /// <summary>
+        /// Call this just before the language changes. Every prompt that still holds the text of
+        /// the current language is cleared, so its next read fetches the text of the new one.
+        /// Prompts with any other text are kept, and so are Voice and Speed. After the change it
+        /// is too late: the old defaults then look like custom text.
+        /// </summary>
+        public void ReleaseDefaults()
+        {
+            // A group that does not exist yet holds no text, so it is not created here.
+            if (_checkIn != null) _checkIn.ReleaseDefaults();
+            if (_checkOut != null) _checkOut.ReleaseDefaults();
+            if (_forward != null) _forward.ReleaseDefaults();
+
+            // A new instance has no stored prompt, so its getter gives the current language text.
+            if (_exception == new SpeechSettingModel().Exception)
+            {
+                _exception = null;
             }
         }
     }
@@ -176,7 +198,7 @@
                 if (string.IsNullOrWhiteSpace(_orderRequired))
                 {
                     // Once filled, the default is stored in the field and serialized with the
-                    // settings from then on.
+                    // settings from then on, until ReleaseDefaults clears it.
                     _orderRequired = Core.Proxy.Language.Get("Lang.Speech.CheckIn.OrderRequired");
                 }
                 return _orderRequired;
@@ -345,6 +367,55 @@
             set
             {
                 _channeStop = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the prompts that equal the text of the current language and keeps all others.
+        /// </summary>
+        public void ReleaseDefaults()
+        {
+            // The getters of a new group return the current defaults, so no key is repeated here.
+            var defaults = new CheckIn();
+            if (_orderRequired == defaults.OrderRequired)
+            {
+                _orderRequired = null;
+            }
+            if (_orderProcessed == defaults.OrderProcessed)
+            {
+                _orderProcessed = null;
+            }
+            if (_multiplePiecesWarn == defaults.MultiplePiecesWarn)
+            {
+                _multiplePiecesWarn = null;
+            }
+            if (_inputSuccess == defaults.InputSuccess)
+            {
+                _inputSuccess = null;
+            }
+            if (_weightRequired == defaults.WeightRequired)
+            {
+                _weightRequired = null;
+            }
+            if (_sizeRequired == defaults.SizeRequired)
+            {
+                _sizeRequired = null;
+            }
+            if (_sizeRequiredWarn == defaults.SizeRequiredWarn)
+            {
+                _sizeRequiredWarn = null;
+            }
+            if (_passRequired == defaults.PassRequired)
+            {
+                _passRequired = null;
+            }
+            if (_weightDeviation == defaults.WeightDeviation)
+            {
+                _weightDeviation = null;
+            }
+            if (_channeStop == defaults.ChanneStop)
+            {
+                _channeStop = null;
             }
         }
     }
@@ -500,6 +571,45 @@
             }
         }
 
+        /// <summary>
+        /// Clears the prompts that equal the text of the current language and keeps all others.
+        /// </summary>
+        public void ReleaseDefaults()
+        {
+            var defaults = new CheckOut();
+            if (_orderRequired == defaults.OrderRequired)
+            {
+                _orderRequired = null;
+            }
+            if (_orderProcessed == defaults.OrderProcessed)
+            {
+                _orderProcessed = null;
+            }
+            if (_orderRepeated == defaults.OrderRepeated)
+            {
+                _orderRepeated = null;
+            }
+            if (_multiplePiecesWarn == defaults.MultiplePiecesWarn)
+            {
+                _multiplePiecesWarn = null;
+            }
+            if (_inputSuccess == defaults.InputSuccess)
+            {
+                _inputSuccess = null;
+            }
+            if (_serviceReject == defaults.ServiceReject)
+            {
+                _serviceReject = null;
+            }
+            if (_moneyRequired == defaults.MoneyRequired)
+            {
+                _moneyRequired = null;
+            }
+            if (_passRequired == defaults.PassRequired)
+            {
+                _passRequired = null;
+            }
+        }
     }
 
     /// <summary>
@@ -546,5 +656,21 @@
                 _bag = value;
             }
         }
+
+        /// <summary>
+        /// Clears the prompts that equal the text of the current language and keeps all others.
+        /// </summary>
+        public void ReleaseDefaults()
+        {
+            var defaults = new Forward();
+            if (_inputSuccess == defaults.InputSuccess)
+            {
+                _inputSuccess = null;
+            }
+            if (_bag == defaults.Bag)
+            {
+                _bag = null;
+            }
+        }
     }
 }
